The deck picture's render request, including its priority, is written out twice: once in Update and once in ResetRenderTarget. Update also mixes the card-counting loop with change detection. I want one shared render request and a separate count, without changing what gets drawn or when.

Update does two jobs inline. It walks _deck.Cards to count cards whose GameCardModel.InternalClassName is not "Null", and it compares that count with _oldCount to decide whether to push RenderTexture. The push, ALDARO_Game.Manager_RenderTarget.PushDelegate(RenderTexture, 4), appears word for word in ResetRenderTarget. If someone retunes the priority, or how the render is queued, in one place, the forced rebuild after a pause can silently diverge from the normal redraw.

I will pull the push into a private QueueRender method that both paths call. That keeps the priority 4 in one spot. I will also move the loop into a private CountCards method that returns the count, so Update reads as "remember the old count, recount, queue if it differs." I am not folding the change check into QueueRender. ResetRenderTarget must queue unconditionally, and the existing comment there depends on that difference. I am also not turning _oldCount into a local. That would touch the field declarations, and it is not needed to remove the duplication.

Results stay the same for normal inputs. Take a deck of three cards where one model reports "Null": today the loop leaves _count at 2, and CountCards now returns 2, which is assigned to _count. A render is queued only if the previous count was not 2. A fresh empty deck gives 0 against 0 in both versions, so nothing is queued.

There is one subtle difference, on the exception path only. If a model is not a GameCardModel, the cast throws. Today _count has already been reset to 0 and partly incremented when it throws. With the count built in a local, _count keeps its previous value. Either way the exception propagates from Update as before, so callers see the same failure.

The comment in ResetRenderTarget needs rewording so it refers to the shared render request rather than "the same delegate." A test should pin down three things: an unchanged count queues nothing, a changed count queues exactly one render, and ResetRenderTarget always queues one.

@@ -78,9 +78,9 @@
         public void ResetRenderTarget()
         {
             ALDARO_Game.Manager_Console.WriteLine("STK1", "Resetting Drawable Game Deck");
-            // Queues the same delegate Update uses, but unconditionally, so a target dropped by
-            // PauseRenderTarget is rebuilt even when the count has not changed.
-            ALDARO_Game.Manager_RenderTarget.PushDelegate(RenderTexture, 4);
+            // Queues the same render request Update uses, but unconditionally, so a target dropped
+            // by PauseRenderTarget is rebuilt even when the count has not changed.
+            QueueRender();
         }
 
         private static Rectangle _destBackground = CardView.FullSizeRect;
@@ -123,7 +123,22 @@
             // "Null", the count goes from 3 to 2 and a redraw is queued. A count that stays the
             // same queues nothing.
             _oldCount = _count;
-            _count = 0;
+            _count = CountCards();
+
+            // A new deck that stays empty never queues a render, because both counts start at 0.
+            // Texture returns null in that case anyway.
+            if (_oldCount != _count)
+            {
+                QueueRender();
+            }
+        }
+
+        /// <summary>
+        /// Counts the deck's cards whose model class name is not "Null".
+        /// </summary>
+        private int CountCards()
+        {
+            var count = 0;
             foreach (var card in _deck.Cards)
             {
                 if (card != null && card.Model != null)
@@ -133,17 +148,20 @@
                     var gameCard = (GameCardModel)(card.Model);
                     if (gameCard.InternalClassName != "Null")
                     {
-                        _count++;
+                        count++;
                     }
                 }
             }
 
-            // A new deck that stays empty never queues a render, because both counts start at 0.
-            // Texture returns null in that case anyway.
-            if (_oldCount != _count)
-            {
-                ALDARO_Game.Manager_RenderTarget.PushDelegate(RenderTexture, 4);
-            }
+            return count;
+        }
+
+        /// <summary>
+        /// Queues RenderTexture with the render-target manager; shared by Update and ResetRenderTarget.
+        /// </summary>
+        private void QueueRender()
+        {
+            ALDARO_Game.Manager_RenderTarget.PushDelegate(RenderTexture, 4);
         }
 
         public void Draw()
